The search tests repeat the same scaffolding around every check. Each expectation builds a string array and awaits the search inside the assertion, so the expected names come before the query that yields them. The navigation tree switch is written out in full twice, and the loop that makes the administered properties false and read-only is written a second time to undo it. Please simplify this so that each check reads as a query followed by its result, and each setting is applied and restored in the same way. Every present query, expected name, order and restored value must stay.

These tests are mostly a series of small facts: this query against this provider yields these display names in this order. The present lines bury that. A typical check allocates an array with new[], lists the names, then awaits Search with the provider and the query as the second argument of Assert.Equal. The reader meets the answer first and the question last, with array syntax in between. The line for "order", which carries three names, is the worst case.

The settings code has a related problem. In the navigation tree test, the call that sets TYPEAHEAD_NAVTREE_ENABLED appears once before the try and once in the finally, and the two differ only in one boolean. In the administrator test, a whole foreach over the administered properties appears twice, differing only in the two values it assigns. In both cases the second copy exists to undo the first, so the two have to stay in step by hand.

For the expectations I want a helper that takes the provider, the query, and the expected names as a params array. A check then reads left to right: the provider, what is typed, what comes back. The helper body is the same Assert.Equal over the same awaited Search call, so the comparison is still exact in content, count and order. Nothing moves to a set comparison or a containment check, which matters because the comments beside these checks speak of ranking and of the favorite coming first.

With a params array, an empty expectation could be expressed by passing no names at all. I decide against that at the call sites, because a call that says it finds something and then lists only "xyz" reads as the opposite of what it checks. A second small helper for the no-match case states the intent in its name and keeps Assert.Empty underneath, so those checks also fail in the same manner as now.

Take "order" in the navigation tree test. Under the present lines, Search returns an array that is compared with Display Sales Order, Create Sales Order, Sales Order List. Under the new lines the compiler packs those three arguments into a string array in the same sequence, and the same comparison runs. If the service ever yielded Create before Display, both forms would fail at the first position.

Take "xyz" in the same test. Today Search is awaited and Assert.Empty receives its array, which passes only when that array has no elements. Through the new helper the provider and the query are handed on unchanged and Assert.Empty receives the same array. The "order" query while the tree search is switched off takes this path too, so a provider that ignored the switch would still make the test fail with its three entries.

For the switch itself, a one-line helper with a single boolean is enough. It fixes the property and the trailing false argument in one place, so the off call and the on call cannot drift apart. The try and finally stay visible in the test, because the restoring is part of what the comment there explains: NwbcConfig.INSTANCE is shared by all tests. Passing a boolean parameter where a literal stands today should be accepted equally, since the literals are already plain booleans.

For the administered properties, a helper takes the array, the value and the read-only state, and owns the loop. Applying the setting is then a call with false and true, and undoing it is a call with true and false. Inside the loop I keep the present order of assignments, the value first and the read-only flag second. That order is the same in both existing loops, so when restoring, the value is still written while the property is marked read-only, exactly as happens now. I see no reason to alter that in a simplification.

I consider going further and having one helper own the whole try and finally, with the body of the test passed in as a delegate. It would cover both tests in theory, but they go through different configuration objects and different calls, so the helper would need an action to apply, an action to restore and an asynchronous body. That is more machinery than the two finally blocks it replaces, and it would push the interesting assertions into lambdas. Short named calls inside ordinary try blocks are easier to follow.

The expectation helpers have to return a Task and be awaited, since they await Search. This is the one new trap: a call without await would let the test carry on before its check has finished. Every call therefore carries await, and as the tests are async methods the compiler warns about a forgotten one. Making the helpers async void would be wrong for the same reason.

Search itself needs no change. Its result is still the array of display names, and other test classes probably call it directly, so I leave it alone and build on top of it. The new helpers are private, because they serve only the checks in this class. The existing comments about word starts, ranking and restoring remain true where they stand, and each new helper gets a short comment in the same style.

No new test case is called for, because the subject here is the tests themselves. What must be pinned is that the set of checks is the same afterwards: three matching queries and one empty one on the tree, the empty result while switched off, and three matching queries and one empty one for favorites and recents. Both administered properties must also still end up true and writable once the administrator test leaves its finally block.

@@ -29,6 +29,36 @@
             return items.Select(i => i.DisplayName).ToArray();
         }
 
+        // Checks that the query yields exactly the expected display names, in the given order.
+        private static async Task AssertFinds(SearchProvider provider, string query, params string[] expected)
+        {
+            Assert.Equal(expected, await Search(provider, query));
+        }
+
+        // Checks that the query yields no entry at all.
+        private static async Task AssertFindsNothing(SearchProvider provider, string query)
+        {
+            Assert.Empty(await Search(provider, query));
+        }
+
+        // Switches type-ahead search over the navigation tree on or off. The configuration is
+        // shared, so a test that switches it off has to switch it on again.
+        private static void SwitchNavTreeTypeAhead(bool enabled)
+        {
+            NwbcConfig.INSTANCE.SetSinglePropertyValue(CfgEnums.TYPEAHEAD_NAVTREE_ENABLED, enabled, false);
+        }
+
+        // Gives every property the same value and read-only state. Used both to apply an
+        // administrator's setting and to take it back.
+        private static void Administer(CfgProperty[] properties, bool value, bool isReadOnly)
+        {
+            foreach (CfgProperty property in properties)
+            {
+                property.Value = value;
+                property.IsReadOnly = isReadOnly;
+            }
+        }
+
         [Fact]
         public async Task TheNavigationTreeIsSearchedByWordStartsAndCamelCase()
         {
@@ -36,23 +66,23 @@
             var provider = new NavTreeSearchProvider(runtime.ActivePrimaryConnection) { SortPriority = 1 };
 
             // "CrSa" matches the word starts of Create Sales, in camel-case fashion.
-            Assert.Equal(new[] { "Create Sales Order" }, await Search(provider, "CrSa"));
+            await AssertFinds(provider, "CrSa", "Create Sales Order");
             // "order" matches a word in three entries, ranked Display, Create, then List.
-            Assert.Equal(new[] { "Display Sales Order", "Create Sales Order", "Sales Order List" }, await Search(provider, "order"));
+            await AssertFinds(provider, "order", "Display Sales Order", "Create Sales Order", "Sales Order List");
             // Both words must match word starts: cust and mast give Customer Master.
-            Assert.Equal(new[] { "Customer Master" }, await Search(provider, "cust mast"));
-            Assert.Empty(await Search(provider, "xyz"));
+            await AssertFinds(provider, "cust mast", "Customer Master");
+            await AssertFindsNothing(provider, "xyz");
 
             // Disabling TYPEAHEAD_NAVTREE_ENABLED empties the results. The value is restored in
             // finally because NwbcConfig.INSTANCE is shared by all tests.
-            NwbcConfig.INSTANCE.SetSinglePropertyValue(CfgEnums.TYPEAHEAD_NAVTREE_ENABLED, false, false);
+            SwitchNavTreeTypeAhead(false);
             try
             {
-                Assert.Empty(await Search(provider, "order"));
+                await AssertFindsNothing(provider, "order");
             }
             finally
             {
-                NwbcConfig.INSTANCE.SetSinglePropertyValue(CfgEnums.TYPEAHEAD_NAVTREE_ENABLED, true, false);
+                SwitchNavTreeTypeAhead(true);
             }
         }
 
@@ -71,11 +101,11 @@
 
             // SALES_LIST is reached as a favorite and ADMIN_USERS as a recent, and one provider
             // searches both.
-            Assert.Equal(new[] { "Sales Order List" }, await Search(provider, "SaLi"));
-            Assert.Equal(new[] { "User Maintenance" }, await Search(provider, "user"));
+            await AssertFinds(provider, "SaLi", "Sales Order List");
+            await AssertFinds(provider, "user", "User Maintenance");
             // A single letter in both titles returns both, the favorite first.
-            Assert.Equal(new[] { "Sales Order List", "User Maintenance" }, await Search(provider, "e"));
-            Assert.Empty(await Search(provider, "xyz"));
+            await AssertFinds(provider, "e", "Sales Order List", "User Maintenance");
+            await AssertFindsNothing(provider, "xyz");
         }
 
         [Fact]
@@ -84,11 +114,7 @@
             // Both search-inclusion properties are set false and read-only before the runtime is
             // built, as an administrator's setting would be.
             CfgProperty[] administered = { NwbcConfiguration.Instance.GetSingleProperty(CfgEnums.SEARCH_INCLUDE_NAVTREE), NwbcConfiguration.Instance.GetSingleProperty(CfgEnums.SEARCH_INCLUDE_LOCAL_FAVORITES) };
-            foreach (CfgProperty property in administered)
-            {
-                property.Value = false;
-                property.IsReadOnly = true;
-            }
+            Administer(administered, false, true);
             try
             {
                 FederatedRuntime runtime = await TestSystem.LoggedOn();
@@ -102,11 +128,7 @@
             finally
             {
                 // Restores both properties because the configuration instance outlives this test.
-                foreach (CfgProperty property in administered)
-                {
-                    property.Value = true;
-                    property.IsReadOnly = false;
-                }
+                Administer(administered, true, false);
             }
         }
     }
